The dry-run resolver is meant to widen the requested steps with the steps they read from, each step once. Today a source step that was already requested can be appended a second time when the definition holds it as an object that does not compare equal, so the wrapped resolver receives two entries with one id. A step should be recognised by its id, and the requested object should be the one passed on. The class also documents a different widening rule and still carries unused code for it; description and code should tell one story.

GetOrderedSteps starts from the requested steps, walks the growing list, asks GetParentSteps for the steps each entry reads from, and appends those not yet there. The walk itself is right: because the bound is re-read, a request for one step pulls in its source, then that source's source. What is shaky is how the method decides that a step is already there.

That decision is chainSteps.Contains(s), which is step equality, while everything else about a step's identity goes through ids. GetParentSteps finds a parent by matching Id against ParentStepId and always returns the object held in _requiredSteps. If the caller passes an object for the same step that does not compare equal to the definition's, Contains says no and the definition's object is appended next to the requested one. A comment in the loop even admits that membership and resolution are judged differently. The set of ids is filled along the way, but the loop never consults it.

Take a definition with ids 1, 2 and 3, where 3 reads from 1, and a request for 3 followed by a separate object with id 1. The sorted request ids are 1, 3, which differ from 1, 2, 3, so the walk runs. At step 3 the parent is the definition's object for id 1. It equals neither requested entry, so the list handed on has ids 3, 1, 1. With ids deciding, the set starts as 3 and 1, adding 1 again fails, and the list stays 3, 1 with the requested object in it. Whether this bites today depends on how the steps implement equality and where the callers get them, which I would still check; the dry run constructs this resolver around its regular one, and a resolver that orders by dependency probably does not expect one id twice.

The set has to contain all requested ids before the walk begins, not only the ids of entries already visited. In the example, id 1 comes after 3 in the request, so filling the set as the loop advances would still let the duplicate in. Seeding it straight after AddRange covers any request order, and from then on HashSet.Add does the check and the recording in one go, so list and set cannot drift apart.

The guard in front of the walk has a related weakness. It sorts the requested ids but compares them with the definition's ids in whatever order the definition lists them. With a definition listed as 2, 1 and both steps requested, it compares 1, 2 with 2, 1, finds a difference and walks although nothing is missing; if 2 reads from 1 and the requested objects do not compare equal, that needless walk appends id 1 again. The comment above the guard says what is really meant: are any steps of the definition absent from the request. Asking whether every definition id is in the seeded set says exactly that and ignores order. I considered dropping the guard, since an id-based walk over a complete request adds nothing anyway, but it keeps the common full run from enumerating dependencies for no gain.

I also thought about removing duplicates at the end with a pass over the finished list. That would collapse repeats the caller put in the request as well, which is a different behaviour nobody needs here. With the check at the point of appending, requested steps go through untouched, in their order, and only the appended ancestors are filtered.

The documentation needs the same attention. The class summary speaks of adding every step whose step sources are already in the set, which is a walk downstream; the code walks upstream to what a step reads from. The old rule survives in GetChain, a private method that nothing in the class calls, and its summary has ended up stacked above the one for GetParentSteps. Leaving it invites someone to wire it back in and change what a dry run covers. I take it out with its stray summary and the import of the enrich namespace, which EnrichStep needed; a build will confirm that nothing else relied on it.

One thing I deliberately leave alone is a step source whose id the definition does not hold. FirstOrDefault gives null there and OfType<IStep> drops it, so such a source is skipped silently. Turning that into an error would be a separate decision, so I only state it in the summary of GetParentSteps.

Tests should use a stub inner resolver that records its input. One case requests 3 and a distinct, unequal object for 1 and expects exactly those two objects; a second does the same with a full request against a definition listed out of id order. A third pins the ordinary path: with 3 reading from 2 and 2 from 1, a request for 3 alone still yields 3, 2, 1, as it does now.

@@ -1,12 +1,12 @@
 using Calsafen.ETL.Lib.Definition.Source;
 using Calsafen.ETL.Lib.Definition.Steps;
-using Calsafen.ETL.Lib.Definition.Steps.Enrich;
 
 namespace Calsafen.ETL.Lib.Etl.Graph; 
 
 /// <summary>
-/// Wraps another resolver and widens the requested steps with every step whose step sources are
-/// already in the set, then hands the widened list to the wrapped resolver for ordering.
+/// Wraps another resolver and widens the requested steps with every step of the definition they
+/// read from, directly or through other steps, then hands the widened list to the wrapped
+/// resolver for ordering. Steps are told apart by id, and requested steps are passed on as given.
 /// </summary>
 public class DryRunStepGraphResolver : IStepGraphResolver {
 
@@ -26,19 +26,21 @@
         var stepArray = steps.ToArray();
         
         chainSteps.AddRange(stepArray);
+        // All requested ids count from the start, so a parent that comes later in the request is
+        // not appended a second time.
+        resolvedStepIds.UnionWith(stepArray.Select(s => s.Id));
 
-        // if some steps from required are missing in "steps" then we will add them here.
-        if (!stepArray.Select(s => s.Id).OrderBy(i => i).SequenceEqual(_requiredSteps.Select(s => s.Id))) {
+        // if some steps from required are missing in "steps" then we will add those that the
+        // requested steps read from here.
+        if (!_requiredSteps.All(s => resolvedStepIds.Contains(s.Id))) {
             // The loop bound is re-read each pass, so steps appended below are themselves expanded
             // in turn.
             for (var i = 0; i < chainSteps.Count; i++) {
-                resolvedStepIds.Add(chainSteps[i].Id);
                 foreach (var s in GetParentSteps(chainSteps[i])) {
-                    // Membership is checked by step equality, while resolution is tracked by id.
-                    if (!chainSteps.Contains(s)) {
+                    // The id alone decides membership: a requested step wins over the
+                    // definition's own object for the same id.
+                    if (resolvedStepIds.Add(s.Id))
                         chainSteps.Add(s);
-                        resolvedStepIds.Add(s.Id);
-                    }
                 }
             }
         }
@@ -47,41 +49,11 @@
     }
 
     /// <summary>
-    /// Yields the step only when all its step sources have ids in the resolved set; a single-source
-    /// step whose source is neither a step nor a table source yields nothing.
-    /// </summary>
-    /// <summary>
     /// The steps of the definition that a step reads from, so a requested step brings its
-    /// ancestors along.
+    /// ancestors along. A step source whose id the definition does not hold is skipped.
     /// </summary>
     private IEnumerable<IStep> GetParentSteps(IStep step)
         => step.EnumerateDependencies().OfType<StepSource>()
             .Select(source => _requiredSteps.FirstOrDefault(s => s.Id == source.ParentStepId))
             .OfType<IStep>();
-
-    private static IEnumerable<IStep> GetChain(IStep step, ICollection<int> resolvedStepIds) {
-        if (step is EnrichStep es) {
-            if (es.Source is StepSource es1 && !resolvedStepIds.Contains(es1.ParentStepId))
-                yield break;
-            if (es.Lookups.Any(l => l.In != null && l.In.Any(t => t is StepSource ss && !resolvedStepIds.Contains(ss.ParentStepId))))
-                yield break;
-            yield return es;
-        }
-        else if (step is ISourcesStep ss1) {
-            if (!ss1.Sources.OfType<StepSource>().All(ss => resolvedStepIds.Contains(ss.ParentStepId)))
-                yield break;
-            yield return step;
-        }
-        else if (step is ISourceStep s1) {
-            if (s1.Source is StepSource s2) {
-                if (!resolvedStepIds.Contains(s2.ParentStepId))
-                    yield break;
-                yield return step;
-            }
-            else if (s1.Source is TableSource or TablesSource)
-                yield return step;
-        }
-        else
-            yield return step;
-    }
 }
